The method that signs a selected ambulance card record mixes two jobs. It fills in every field of the new signature itself, and it also handles selection, linking, saving and redrawing the row. This makes the signing sequence hard to follow and the contents of a signature hard to review on their own. Separate the two concerns, with no change to what is signed, saved or shown.

Action currently takes the record from SelectedObject and then spends most of its body on a different subject. It creates a RECORD_SIGN in the record's Apartment, points its MedicalRecord at the record, and fills SignDateTime, Users and UserInfo from LocalConfiguration. Only after that does it return to the record by setting RecordSign, and then it calls ArmSave. The workflow is short, but the field-by-field construction in the middle hides it. Someone checking what a signature contains also has to read it out of a method about the selection.

I want a private method, CreateRecordSign, that takes the record and returns the filled sign, so that Action reads as cast, create, link and save. The method can be static, because everything it needs comes from the record argument and from LocalConfiguration. I leave the record.RecordSign assignment in Action. It changes the record rather than the sign, and it belongs next to the save that depends on it. A method that both returned a sign and quietly modified its argument would only move the mixing elsewhere. I also keep the fully qualified AKUZ.Entities.LocalConfiguration, because shortening it could become ambiguous with another imported namespace, and that is a separate question.

Order matters here, so I keep it exactly: the instance is created first, then MedicalRecord, SignDateTime, Users and UserInfo are set, and finally the record gets its RecordSign. For an ordinary selected record, both forms produce one sign whose MedicalRecord is that record and whose UserInfo holds the post's DisplayName, and the record is then saved. If CurrentPost were null, reading DisplayName would throw before record.RecordSign is assigned, so the record would stay without its link and unsaved. That holds in the new form too, because the exception leaves CreateRecordSign before it returns.

The failing selections also keep their results. An object of another type still throws InvalidCastException at the cast in Action. A null selection passes the cast and throws NullReferenceException at record.Apartment, as it does today. The only difference is that this dereference now happens inside CreateRecordSign, one stack frame deeper. The existing comment says the failure comes on the next line, which would become misleading, so it has to name the new method. The other comments about the shared apartment, the time source and the stored post name move along with the statements they explain.

MedicalDocumentationPattern recognises this action by comparing with typeof(AmbCardRecSignAction), so the class and its public members keep their names, and the new method stays private. A test should pin down that, after Action runs, the record's RecordSign and the sign's MedicalRecord refer to each other and that the time, user and post name come from LocalConfiguration. It should also check that a null selection still fails before anything is saved.

@@ -60,15 +60,10 @@
             }
         }
         /// <summary>
-        /// Signs the record selected in the medical documentation pattern (one without a signature): its signature
-        /// (RECORD_SIGN) is made as the forms sign their records (HospitalSummaryEpicrisHtmlForm, BloodGroupRecordForm),
-        /// stored with the record, and the record's row is shown again.
+        /// Makes the filled signature of the given record. Linking the record to it and saving are left to the caller.
         /// </summary>
-        public override void Action()
+        private static RECORD_SIGN CreateRecordSign(AMBULANCE_CARD_RECORD record)
         {
-            // This is a direct cast. A selection of another type throws InvalidCastException, and
-            // a null selection gets past this line but fails at record.Apartment on the next one.
-            var record = (AMBULANCE_CARD_RECORD)SelectedObject;
             // The sign is created in the record's own Apartment, by entity name string, so the two
             // objects share that apartment.
             var recordSign = (RECORD_SIGN)record.Apartment.GetInstance("AKUZ.RECORD_SIGN", true);
@@ -80,6 +75,19 @@
             // UserInfo stores the post's DisplayName as a string at signing, beside the Users
             // link.
             recordSign.UserInfo.Value = AKUZ.Entities.LocalConfiguration.CurrentPost.DisplayName;
+            return recordSign;
+        }
+        /// <summary>
+        /// Signs the record selected in the medical documentation pattern (one without a signature): its signature
+        /// (RECORD_SIGN) is made as the forms sign their records (HospitalSummaryEpicrisHtmlForm, BloodGroupRecordForm),
+        /// stored with the record, and the record's row is shown again.
+        /// </summary>
+        public override void Action()
+        {
+            // This is a direct cast. A selection of another type throws InvalidCastException, and
+            // a null selection gets past this line but fails at record.Apartment in CreateRecordSign.
+            var record = (AMBULANCE_CARD_RECORD)SelectedObject;
+            var recordSign = CreateRecordSign(record);
             // Setting both MedicalRecord and RecordSign links the record and the sign from either
             // side before the record is saved.
             record.RecordSign = recordSign;
